The stand-in chat server is shared by every test in its fixture, and a search of its output looks at every line since the server started. A test that checks for, say, an Offline status can pass because an earlier test caused that line, even if its own action sent nothing. Tests need a way to take a point in the server's output and then ask only about lines that arrive after it. They also need a way to check how many matching lines came after that point, so a test can confirm that something was sent exactly once.

Server starts a Python script and reads its first line to get the port. That first line never reaches Lines. A background thread then appends every further stdout line to the public Lines list, taking a lock on the list each time. Received(text) polls that list 20 times with 100 ms pauses. It returns true as soon as any line in the whole list contains the text, and otherwise it gives up after about two seconds.

The weakness comes from how the server is used. In the chat tests one fixture object holds Plain and Tls, and several tests point the client at the same Plain server and assert on it with Received. The checks include the escaped body, "first words" and "<status>Offline</status>". Lines only ever grows, and Received scans all of it. So once any test has made the server print an Offline status, every later Received("<status>Offline</status>") on that server returns true at once, whatever the later test did. The assertion stops proving anything about its own test. Test order in xUnit is not something to rely on, so whether a given assertion is meaningful depends on what ran before it.

I want a cheap way to say "from here on". The simplest form is a mark, which is the number of lines received so far. Lines is append-only and indexes never shift, so an integer count is a stable position in it. A test takes a mark before it acts and passes the mark to Received. The search then starts at that index. Lines that were already there, from earlier tests or from this test's own setup, are ignored.

One option would be a method that clears Lines. I do not want that. Clearing throws away history that other holders of the same server might still want. It also races with the reader thread in a confusing way: a line could arrive just before the clear and vanish, though the test's action caused it. A mark loses nothing. Two tests, or two phases of one test, can hold different marks on the same list. A second option would be a fresh server per test, but starting Python with TLS and certificates for every test is slower, and the fixture is shared on purpose. Marks keep the shared server and fix only the search.

So Server gains Mark(), which returns Lines.Count under the lock. Received takes an optional since parameter that defaults to 0. Its inner check becomes a loop over the indexes from since to Lines.Count, which replaces Lines.Exists. With since = 0 this visits exactly the lines Exists visited, and returns on the first match as before. The polling count of 20 and the 100 ms sleep do not change. Existing calls such as Plain.Received("<body>first words</body>") compile against the optional parameter and behave exactly as they do today.

Here is an example. Suppose Lines holds "<status>Offline</status>" and "<body>x</body>" from an earlier test, and a test calls Mark(), which gives 2. Today, Received("<status>Offline</status>") returns true on the first poll. After the change, Received("<status>Offline</status>") with no mark still returns true on the first poll. Received("<status>Offline</status>", 2) looks only at index 2 onwards. If the client never sends another status, it returns false after the 20 polls. If the client does send one, it becomes Lines[2] or later and the call returns true as soon as the reader thread has appended it.

A mark larger than the current count is harmless in Received. The loop simply finds nothing until enough lines arrive, and that is the right reading of "after this point". A negative mark is a mistake in the calling test. Indexing Lines[-1] would throw ArgumentOutOfRangeException from inside the lock with a confusing parameter name. So Received checks since < 0 up front and throws ArgumentOutOfRangeException naming "since". That check runs before any polling, so the bad call fails immediately instead of after two seconds.

For "exactly once" checks I add Count(text, since), which counts the matching lines from the mark onwards without waiting. It does not poll, and that is deliberate. A count taken while lines are still arriving has no natural stopping point: waiting for "at least one" is what Received already does, and waiting for "no more" cannot be decided. The doc comment says a count should follow a Received that has already seen the line. After that, a duplicate that has not arrived yet could only slip through by the same kind of delay any timing-based check has. Count uses the same negative-mark guard as Received.

I also add Since(mark), which returns a copy of the lines from the mark onwards. The copy is made with GetRange under the lock, so the caller can enumerate it freely while the reader thread keeps appending. This is useful in failure messages, where the test can show what the server actually received since its mark rather than dumping the whole shared history. GetRange needs a mark within 0..Count. A mark from Mark() always satisfies that, because Count never shrinks. So Since throws ArgumentOutOfRangeException naming "mark" for anything outside that range instead of letting GetRange throw with its own parameter names.

All of the new readers take the same lock on Lines that the reader thread and Received already use. The constructor comment currently says the thread locks Lines because Received reads the list at the same time. That becomes incomplete, so I reword it to say that the searches and Mark read the list concurrently. The file header comment says that Server keeps every output line for later searches, and the Server class summary says its output lines are kept in Lines. Both stay true. I extend them to mention that a mark limits searches to later lines, so someone reading the top of the file learns that the option exists. The Received doc comment gains a sentence on what since does and on what the default of 0 covers.

Nothing else changes. The port handshake, the -u flag, --port 0, the background thread's body, Dispose, StandIns and UI are all untouched. No caller has to change. Lines stays a public readonly List<string>, so any test that reads it directly keeps working, though such reads now have a safer alternative in Since.

A test for this should pin down a few things. A mark taken after a line has arrived makes Received for that line return false. The same line searched without a mark still returns true. A line that arrives after the mark is found. Count with a mark counts only the later occurrences. Since(Mark()) taken at once is empty. A negative mark throws at once instead of polling. In the chat tests the natural use is to take a mark right after PointAt and before the action whose effect is asserted. I leave converting those assertions to a separate step, since this change only supplies the option and must not alter what today's checks get.

@@ -4,7 +4,8 @@
  * that must succeed and starts Python server scripts that report their port. UI adds reflection
  * access to private members, a wait that pumps messages for up to fifteen seconds, and a timer
  * that acts on a form once it opens, which lets tests reach modal dialogs. Server keeps every
- * output line for later searches and kills its process on Dispose.
+ * output line for later searches, which a mark can limit to the lines that arrive after a given
+ * point, and kills its process on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,10 @@
         }
     }
 
-    /// <summary>A stand-in server process; its output lines are kept in Lines.</summary>
+    /// <summary>
+    /// A stand-in server process; its output lines are kept in Lines. One server is often shared
+    /// by several tests, so a test can take a Mark before it acts and search only later lines.
+    /// </summary>
     public class Server : IDisposable
     {
         private readonly Process _process;
@@ -164,7 +168,8 @@
             string first = _process.StandardOutput.ReadLine();
             Port = int.Parse(first.Substring("PORT ".Length));
             // A background thread keeps draining output so the pipe never fills. It locks Lines
-            // because Received reads the list at the same time.
+            // because Mark and the searches read the list at the same time. Lines only grows,
+            // so an index into it stays a stable mark.
             new Thread(() =>
             {
                 string line;
@@ -174,17 +179,60 @@
         }
 
         /// <summary>
-        /// Polls 20 times with 100 ms pauses, so it gives up after about two seconds.
-        /// </summary>
-        public bool Received(string text)
-        {
+        /// Returns the number of lines received so far. Passed to Received, Count or Since later,
+        /// it restricts the search to lines that arrived after this call, so a test cannot pass
+        /// on a line that an earlier test caused on the same server.
+        /// </summary>
+        public int Mark()
+        {
+            lock (Lines) return Lines.Count;
+        }
+
+        /// <summary>
+        /// Copies the lines received at or after the mark, for checks or failure messages; the
+        /// copy does not change as more lines arrive.
+        /// </summary>
+        public List<string> Since(int mark)
+        {
+            lock (Lines)
+            {
+                if (mark < 0 || mark > Lines.Count) throw new ArgumentOutOfRangeException("mark");
+                return Lines.GetRange(mark, Lines.Count - mark);
+            }
+        }
+
+        /// <summary>
+        /// Polls 20 times with 100 ms pauses, so it gives up after about two seconds. Only lines
+        /// at index since or later are searched; the default of 0 searches every line received
+        /// since the server started. A negative since throws at once, before any polling.
+        /// </summary>
+        public bool Received(string text, int since = 0)
+        {
+            if (since < 0) throw new ArgumentOutOfRangeException("since");
             for (int i = 0; i < 20; i++)
             {
                 lock (Lines)
-                    if (Lines.Exists(l => l.Contains(text))) return true;
+                    for (int j = since; j < Lines.Count; j++)
+                        if (Lines[j].Contains(text)) return true;
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the lines at index since or later that contain the text, without waiting. To
+        /// check that something was sent exactly once, call it after Received has seen the line.
+        /// </summary>
+        public int Count(string text, int since = 0)
+        {
+            if (since < 0) throw new ArgumentOutOfRangeException("since");
+            lock (Lines)
+            {
+                int n = 0;
+                for (int j = since; j < Lines.Count; j++)
+                    if (Lines[j].Contains(text)) n++;
+                return n;
+            }
         }
 
         public void Dispose()
